The check, primary key, unique and foreign key constraint kinds all show the caption "Constraints", yet a caller building groups by object kind gets up to four groups with that same heading and can only merge them by comparing localized text. Callers should be able to call GetGroupKind on any kind to learn which kind represents its display group. Existing captions must stay as they are.

GetGroupDisplayText answers with a heading and nothing else. Its dictionary holds four separate entries, for CheckConstraint, ConstraintPrimaryKey, ConstraintUnique and ConstraintForeignKey, each resolved from the same "Constraints" string. The comment beside them says they show as a single group, but that only happens if the caller merges them. Anyone who keys groups by the kind itself gets a separate bucket for each of the four, all with identical headings. The drop form, for instance, takes its group node's text and icon from the impacted item's SQLType. Whether it already merges constraint kinds by some other means still has to be checked.

The cause is that the grouping exists only as a coincidence of captions. Comparing the returned strings would work as a key, but it ties program logic to translated text: two unrelated kinds that happen to translate alike would merge. I prefer to state the grouping in terms of SQLObject, through an extension method that maps each kind to the one representing its group. The three other constraint kinds map to CheckConstraint, which already comes first among the four entries, and every other kind maps to itself.

Adding that method while leaving the four dictionary entries alone would record the same fact twice, and the two could drift apart. So the caption lookup should go through the mapping as well, leaving a single "Constraints" entry under CheckConstraint. Take ConstraintUnique: today it finds its own entry and returns the "Constraints" text; afterwards GetGroupKind gives CheckConstraint and the lookup returns that same text from the remaining entry. What is new is that a caller can use CheckConstraint as the group key. DistinctType maps to itself and still returns the "Distinct Types" text.

Kinds without a caption need some care. Role has no entry, so today it falls back to GlobalizedName. Because it maps to itself, the lookup still misses and the fallback is still called on Role. The three constraint kinds that lose their own entries never reach that fallback, since their representative has one. This does make the wording about kinds with no entry inaccurate, both at the return statement and in the file's opening comment, so both have to speak of the group's entry instead. The representative is also only meant for grouping: code that acts on an object, such as dropping it, must keep using the real kind, and the method's summary should say so.

A test should pin down that all four constraint kinds return CheckConstraint from GetGroupKind and that their captions are equal to one another. It should also check that an ordinary kind such as Sequence returns itself, and that Role returns itself and still yields its GlobalizedName as the caption. Applying the mapping twice should give the same answer as applying it once, which holds because CheckConstraint maps to itself. Existing calls to GetGroupDisplayText need no change, as its signature and results stay the same; callers that want merged groups have to adopt the new method themselves.

@@ -3,8 +3,9 @@
  * from GetIcon and a localized group caption from GetGroupDisplayText. GetIcon is a chain of
  * comparisons with a fallback number. GetGroupDisplayText fills a static dictionary on its first
  * call by resolving each caption through Global.GetString, and answers every later call from that
- * dictionary. Kinds with no caption entry fall through to GlobalizedName instead of failing the
- * lookup.
+ * dictionary. GetGroupKind names the kind that represents a display group shared by several kinds,
+ * and the caption lookup goes through it. Kinds whose group has no caption entry fall through to
+ * GlobalizedName instead of failing the lookup.
  */
 using System.Collections.Generic;
 using DorleRia.Schema.Common.PlInterfaces;
@@ -108,12 +109,9 @@
                 m_SQLObjectCaption.Add(SQLObject.DBPartitionGroup, Global.GetString("DB Partition Groups"));
                 m_SQLObjectCaption.Add(SQLObject.Sequence, Global.GetString("Sequences"));
                 m_SQLObjectCaption.Add(SQLObject.StructuredType, Global.GetString("Structured Types"));
-                // Four constraint kinds share one caption, so they show as a single Constraints
-                // group.
+                // This entry serves all four constraint kinds; GetGroupKind maps the other three
+                // to CheckConstraint.
                 m_SQLObjectCaption.Add(SQLObject.CheckConstraint, Global.GetString("Constraints"));
-                m_SQLObjectCaption.Add(SQLObject.ConstraintPrimaryKey, Global.GetString("Constraints"));
-                m_SQLObjectCaption.Add(SQLObject.ConstraintUnique, Global.GetString("Constraints"));
-                m_SQLObjectCaption.Add(SQLObject.ConstraintForeignKey, Global.GetString("Constraints"));
                 m_SQLObjectCaption.Add(SQLObject.DistinctType, Global.GetString("Distinct Types"));
                 m_SQLObjectCaption.Add(SQLObject.Nickname, Global.GetString("Nicknames"));
                 m_SQLObjectCaption.Add(SQLObject.Wrapper, Global.GetString("Wrappers"));
@@ -136,10 +134,27 @@
                 m_SQLObjectCaption.Add(SQLObject.Mask, Global.GetString("Masks"));
             }
 
-            // Kinds with no entry, such as Role, TrustedContext, AuditPolicy or PackageBody, fall
-            // back to GlobalizedName, so a kind handled by GetIcon does not necessarily have a
-            // caption here.
-            return m_SQLObjectCaption.ContainsKey(pSqlObj) ? m_SQLObjectCaption[pSqlObj] : pSqlObj.GlobalizedName();
+            // Kinds whose group has no entry, such as Role, TrustedContext, AuditPolicy or
+            // PackageBody, fall back to GlobalizedName, so a kind handled by GetIcon does not
+            // necessarily have a caption here.
+            SQLObject groupKind = pSqlObj.GetGroupKind();
+            return m_SQLObjectCaption.ContainsKey(groupKind) ? m_SQLObjectCaption[groupKind] : pSqlObj.GlobalizedName();
+        }
+
+        /// <summary>
+        /// Returns the kind that represents the display group of the given kind, so that callers
+        /// can collect objects into groups without comparing localized captions. A kind that
+        /// shares its group with no other is returned unchanged. The result is meant for grouping
+        /// only; it does not replace the real kind of an object.
+        /// </summary>
+        public static SQLObject GetGroupKind(this SQLObject pSqlObj)
+        {
+            // All constraint kinds belong to the one Constraints group.
+            if (pSqlObj == SQLObject.ConstraintPrimaryKey) return SQLObject.CheckConstraint;
+            if (pSqlObj == SQLObject.ConstraintUnique) return SQLObject.CheckConstraint;
+            if (pSqlObj == SQLObject.ConstraintForeignKey) return SQLObject.CheckConstraint;
+
+            return pSqlObj;
         }
     }
 }
